The pen picker copes badly with pens it cannot represent. A clause with a bad number fails without naming the clause and can leave the pen half changed. A width or pattern outside what the dialog offers can make opening it throw. OK with no pattern selected closes as accepted and drops the chosen width and colour.

Bad clauses should change nothing and say what is wrong, with the same exception types. The dialog should open and tell the user what it could not show. OK should require a pattern. Previews should name an invalid pen style and the allowed range.

The weak spots share one cause: this form takes three numbers from outside and trusts them until something underneath objects. By then the objection comes from a converter, a list box or an image collection, and none of them knows it is handling a pen. One caller creates the form, assigns a string to PenClause and reads the clause back later, so text from elsewhere reaches these fields directly. I want each failure reported where its meaning is still known.

The PenClause setter is the first place. It converts split[1] straight into _penWidth, then split[2] into _penPattern, then split[3] into the colour. Given "Pen(4, x, 255)", the width becomes 4 and the second conversion then throws, leaving a new width beside the old pattern and colour. A caller that catches the exception and carries on holds a pen nobody asked for. The exception is also a bare conversion error that doesn't say which clause or which part was bad.

I read all three numbers into locals before storing any of them. The same input then leaves the three fields as they were, and the message reads: The pattern 'x' in pen clause 'Pen(4, x, 255)' is not a valid 32-bit whole number. A well-formed clause still goes through Convert.ToInt32, so "Pen(2, 5, 16711680)" gives width 2, pattern 5 and opaque red as before. The default branch, which ignores a clause with the wrong number of parts, stays silent; turning that into an exception could break a caller that passes an empty string today.

I considered int.TryParse for the conversion. It folds malformed text and out-of-range numbers into a single false, so I would have to pick one exception type for both, whereas Convert.ToInt32 throws FormatException for one and OverflowException for the other. Existing catch blocks may depend on that split. Catching each type and rethrowing the same type, with the better message and the original as inner exception, keeps it intact.

The Load handler is next. Its own comment admits that the width must lie between 1 and 7 or setting Value throws. "Pen(12, 2, 0)" parses without complaint, so the failure arrives only while the dialog is opening. The pattern has a similar trap: 0 becomes SelectedIndex -1, which is legal and means no selection, but -1 or a number past the last row throws. Neither should stop the user from picking a different pen.

One alternative is to reject such values in the setter. I decide against it because a clause with width 12 is well formed, and a caller may only want to carry it through and read it back. The limits belong to the controls, so Load is where they should be handled. The nearest permitted width goes into the spinner, and a pattern without a row leaves the list unselected. I take the limits from Minimum, Maximum and MIPen.MapInfoPenCount, so they follow the controls and the loop that fills the list.

Adjusting quietly would be wrong, though, because pressing OK afterwards really does replace the width. So Load shows one warning covering whatever could not be shown. For width 12 it says: Pen width 12 is outside 1 to 7, so 7 is shown instead. The fields themselves are not touched there, so cancelling still leaves 12 for the caller. Pattern 0, which opens without comment today, now gets a warning too. That is a visible difference, but it is the same situation as any other pattern missing from the list.

An unselected list makes the OK handler matter more. At present it returns early when SelectedIndex is below zero, while the button's own DialogResult still closes the form as accepted. Someone who opens a pen with pattern 0, changes the colour and presses OK loses that colour with no hint. I set the form's DialogResult to None, which cancels the pending close, and ask for a pattern. Setting it before the message box appears means the pending OK is gone while the prompt is up.

GetPreviewImage is the remaining place. Another caller uses the form only to get a preview bitmap from a pen style, and a style of 0 turns into Images[-1]. The resulting complaint concerns an index the caller never passed. Checking penStyle first and throwing ArgumentOutOfRangeException with its name, value and the range from 1 to the image count tells them what to fix. As far as I know, the image collection's indexer already throws that type, so handlers should not need to change.

Tests should pin the setter hardest: a bad width, pattern and colour in turn, each leaving all three properties unchanged, plus an oversized number that still raises OverflowException. For the dialog, widths 0, 1, 7 and 12 and patterns -1, 0 and one past the last row cover the edges, with the caller's values intact after Cancel. The new messages are plain English strings in the code; if the form is translated, they will probably need to move into its resources later.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a pen's line pattern, width and colour, passed in and out through PenWidth,
  * PenPattern, PenColor or the combined PenClause string. Load copies the fields into the controls,
- * and only the OK path copies them back, so after Cancel the properties still hold what the caller
+ * telling the user when a pattern or width has no place there, and only the OK path, which needs a
+ * selected pattern, copies them back, so after Cancel the properties still hold what the caller
  * set. Each pattern row is painted by one shared MIPen whose Pattern is set to that row's number
  * just before it draws.
  */
@@ -67,9 +68,14 @@
                 {
                     case 4:
                     case 5:
-                        _penWidth = Convert.ToInt32(split[1]);
-                        _penPattern = Convert.ToInt32(split[2]);
-                        _penColor = Color.FromArgb(255, Color.FromArgb(Convert.ToInt32(split[3])));
+                        // All three are read before any is stored, so a bad number leaves the
+                        // fields unchanged too.
+                        int width = ParsePenPart(value, "width", split[1]);
+                        int pattern = ParsePenPart(value, "pattern", split[2]);
+                        int color = ParsePenPart(value, "colour", split[3]);
+                        _penWidth = width;
+                        _penPattern = pattern;
+                        _penColor = Color.FromArgb(255, Color.FromArgb(color));
                         break;
                     default:
                         break;
@@ -110,11 +116,45 @@
             for (int i = 0, iCt = MIPen.MapInfoPenCount; i < iCt; i++)
                 this.listBoxLineStyle.Items.Add(i + 1);
             
-            // Patterns are 1-based, so pattern 1 selects row 0. The width must already lie in the
-            // spinner's 1 to 7 range set by InitializeComponent, or setting Value throws.
-            this.listBoxLineStyle.SelectedIndex = _penPattern - 1;
+            // Patterns are 1-based, so pattern 1 selects row 0. A pattern without a row leaves the
+            // list unselected, and a width outside the spinner's range is shown as the nearest one
+            // in it. The fields keep the caller's values until OK.
+            string problems = "";
+            bool hasRow = _penPattern >= 1 && _penPattern <= MIPen.MapInfoPenCount;
+            this.listBoxLineStyle.SelectedIndex = hasRow ? _penPattern - 1 : -1;
+            if (!hasRow)
+                problems += string.Format("Line pattern {0} is not in the list, so none is selected.", _penPattern) + Environment.NewLine;
+
             this.colorButtonPenColor.Color = _penColor;
-            this.numericUpDownPenWidth.Value = _penWidth;
+
+            decimal min = this.numericUpDownPenWidth.Minimum;
+            decimal max = this.numericUpDownPenWidth.Maximum;
+            decimal width = Math.Max(min, Math.Min(max, _penWidth));
+            this.numericUpDownPenWidth.Value = width;
+            if (width != _penWidth)
+                problems += string.Format("Pen width {0} is outside {1} to {2}, so {3} is shown instead.", _penWidth, min, max, width);
+
+            if (problems.Length > 0)
+                MessageBox.Show(this, problems.Trim(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Throws the same exception types as Convert.ToInt32, but names the bad part and its clause.
+        private static int ParsePenPart(string clause, string partName, string part)
+        {
+            string message = string.Format("The {0} '{1}' in pen clause '{2}' is not a valid 32-bit whole number.",
+                partName, part.Trim(), clause);
+            try
+            {
+                return Convert.ToInt32(part);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
         }
 
         private void listBoxLineStyle_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
@@ -143,10 +183,14 @@
 
         private void okBtn_Click(object sender, System.EventArgs e)
         {
-            // With no row selected the fields stay as they were, though the button's own
-            // DialogResult of OK still closes the form with OK.
+            // With no row selected there is no pattern to hand back. Clearing DialogResult undoes
+            // the OK that the button itself has set, so the form stays open.
             if (this.listBoxLineStyle.SelectedIndex < 0)
+            {
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, "Select a line pattern first.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
 
             _penColor = this.colorButtonPenColor.Color;
             _penPattern = this.listBoxLineStyle.SelectedIndex + 1;
@@ -170,6 +214,10 @@
         /// <returns>The image with the styled pen</returns>
         public Bitmap GetPreviewImage(int penStyle, Color color)
         {
+            if (penStyle < 1 || penStyle > imageListLineStyles.Images.Count)
+                throw new ArgumentOutOfRangeException("penStyle", penStyle,
+                    string.Format("The pen style must lie between 1 and {0}.", imageListLineStyles.Images.Count));
+
             // penStyle is 1-based like the list, so style 1 takes image 0. Only fully opaque
             // pixels are recoloured, so partly transparent pixels keep their colour and edges are
             // not filled in.
